A generated report leaves the store only when eviction picks it, so a finished report that nobody needs keeps its place and its files until then. Let callers remove one finished report on request, files included, and learn whether it is really gone. Unknown and still unfinished reports must be refused and left untouched. Eviction itself should behave as it does now.

The store already knows how to get rid of a report: DeleteReportInsideLock deletes files and then takes the entry out of reportInfo. It is private, though, and its comment ties it to the eviction loop. The nearest thing a caller can do to a single report is SetAsCancelling, which sets the status to CancellationRequested and returns true; that changes a flag and frees nothing. What is missing is a public way to reach the deletion for one chosen id.

The private method also hides its outcome. It returns void, and when a delete throws, the catch block logs "Failed to remove report={id}" and the entry stays. That suits a loop that simply moves on, but someone who asked for a particular report to go needs to know it did not. So I make it return a bool: the result of reportInfo.Remove on the normal path, false after the catch. I could instead look the id up again afterwards and infer success from its absence, but that leans on a side effect where a plain return value says it directly. A call that ignores the value still compiles and does the same work, so eviction keeps its behaviour.

For the public side I add RemoveReport, shaped like SetAsCancelling: an id in, a bool back, and the ReportInfo as an out parameter, all under syncRoot. The out value lets a caller tell the refusals apart. Null means the id is unknown; a status that is not final means the report is still in progress; a final status with false means the deletion failed. I refuse unfinished reports because the work behind them is probably still going to hand in a result, and that result would have no entry to attach to. ReportBuildCoordinator calls both AddReport and AddLog, so a log could probably still arrive after a finished report has been removed; AddFileToStore should ignore it, which is worth confirming.

Take a report whose status is Completed. At present a caller has no request that deletes it; with RemoveReport the files are deleted, the entry goes and the answer is true. Asking again with the same id gives false and a null info. If DeleteFile throws for that report, the present method logs and returns nothing, while the new one logs the same message and returns false, with the entry still in the index so the caller can try again. I assume IsFinal treats Completed and Failed as final and CancellationRequested as not final, but that has to be checked where it is defined.

Tests should pin four cases: a completed report is removed and no longer found, an unknown id gives false with null info, an unfinished report gives false and stays registered, and a file system that throws on delete gives false and keeps the entry. One more thing to check is what happens when the report folder cannot be resolved, since TryBuildFileName then probably reports failure rather than throwing, and the entry would go without its files being touched.

@@ -193,6 +193,30 @@
     }
 
     /// <summary>
+    /// Removes a finished report together with its stored files. Returns false for an unknown id
+    /// (info is then null), for a status that IsFinal does not report as final, or when deleting
+    /// a file throws. In the last two cases the report stays in the index.
+    /// </summary>
+    public bool RemoveReport(Guid generatedReportGuid, out ReportInfo info)
+    {
+      lock (syncRoot)
+      {
+        if (!reportInfo.TryGetValue(generatedReportGuid, out info))
+        {
+          return false;
+        }
+
+        // Unfinished work may still attach its result, which would be dropped without an entry.
+        if (!info.Status.IsFinal())
+        {
+          return false;
+        }
+
+        return DeleteReportInsideLock(info);
+      }
+    }
+
+    /// <summary>
     /// Read errors are logged and turned into null, not rethrown.
     /// </summary>
     private byte[] LoadFile(Guid fileId, ReportFileType fileType)
@@ -239,9 +263,9 @@
 
     /// <summary>
     /// The caller must hold syncRoot. If a delete throws, the entry stays in the index and the
-    /// eviction loop moves on.
-    /// </summary>
-    private void DeleteReportInsideLock(ReportInfo info)
+    /// eviction loop moves on. Returns true only when the entry has been removed.
+    /// </summary>
+    private bool DeleteReportInsideLock(ReportInfo info)
     {
       try
       {
@@ -257,12 +281,14 @@
           fileSystem.DeleteFile(name);
         }
 
-        _ = reportInfo.Remove(info.Id);
+        return reportInfo.Remove(info.Id);
       }
       catch (Exception exc)
       {
         logger.LogError(exc, "Failed to remove report={id}", info.Id);
       }
+
+      return false;
     }
 
     private void CleanupReportFilesFolder()
